In the guild boss damage popup, each row of the player ranking shows a member's damage only as a raw number, so players cannot tell how much of the guild's effort it represents without adding up the whole list. Show each member's share of the combined damage of all listed members as a percentage beside the number, both in the scrolling rows and in the player's own row. A very small contribution must not read as zero. When nobody has dealt any damage, the label should look as it does today. Ranking order and rank numbers stay unchanged.

Today the damage label of a player row is built in RefreshUI as "伤害量: " followed by info.GuildBossDamage, and nothing else. That method receives a single GuildMemberInfo, so a row cannot know how its number compares with the rest of the guild. The rank says who is ahead, but not whether first place carried the fight or led by a hair. That is the gap I want to close, and everything needed for it is already in the member list being ranked.

The total has to come from the popup, because only the popup handles all members together. The loop that writes damageRank already visits every sorted member exactly once, so I can add up the damage in the same pass. The sum is a double, so adding many large values cannot overflow an integer. I set it back to 0 before the loop; otherwise each redraw would pile onto the previous total and every share would shrink with every refresh.

The total also has to outlive the method that computes it. Scroll rows are filled through OnInitPMemberData, which receives only the row and its data and probably runs again as rows are reused during scrolling. A local variable would not reach it, so a private field next to curTagMode holds the total. I considered storing the share on each GuildMemberInfo, the way damageRank is stored, but that type is shared data and the percentage is purely a matter of display here.

For the row itself I prefer an overload of RefreshUI that takes the total over changing the existing signature. The existing method is public and virtual, so other code may call it or override it. It keeps its signature and its text, and the overload calls it first, so an override still takes part. The overload then sets the whole damage text instead of appending to whatever the label holds. Rows are filled repeatedly, and appending would depend on every override resetting the label each time.

Both methods get their text from one helper, BuildDamageText, so the prefix exists in one place. The one-argument RefreshUI passes 0 as the total, which the helper treats as no total known and answers with the plain text. The same branch covers a guild where nobody has hit the boss yet: there is no division by zero, and the label stays as it is now instead of showing a meaningless percentage.

Take damages of 9, 5 and 5. Under the present lines the labels read "伤害量: 9", "伤害量: 5" and "伤害量: 5". With the total of 19 they become "伤害量: 9 (47.4%)" and, for both others, "伤害量: 5 (26.3%)". The tied members still get ranks 2 and 3, since the assignment of j + 1 is untouched. Now take 9999 and 1: the second member's share is 0.01 percent, which one decimal would print as 0.0%. That would look like no contribution, so any share above 0 but below 0.1 reads "伤害量: 1 (<0.1%)". A member with damage 0 in a guild that did deal damage does show 0.0%, which is accurate.

The percentage is relative to the members in the list, not to the boss's health or to damage from anyone who has since left the guild. Rounding to one decimal also means the shares may not add up to exactly 100; in the 9999 case the top member reads 100.0%. Both seem acceptable for a ranking. The label does get longer, so its width in the prefab still has to be checked with large damage values.

A test should pin the helper's branches: a total of 0 gives the plain text, 9 of 19 gives 47.4%, 1 of 10000 gives the "<0.1%" form, and 0 of a positive total gives 0.0%. It should also redraw the player ranking twice with the same members and expect identical percentages, which guards the reset. Finally, the player's own row and the matching scroll row should show the same text, since both now receive the same total.

@@ -60,13 +60,44 @@
         }
 
         /// <summary>
+        /// Text of the damage label. The member's percentage of guildTotalDamage is added only when
+        /// that total is above 0.
+        /// </summary>
+        protected string BuildDamageText(GuildMemberInfo info, double guildTotalDamage)
+        {
+            string text = "伤害量: " + info.GuildBossDamage;
+            if (guildTotalDamage <= 0)
+            {
+                return text;
+            }
+
+            double percent = (double)info.GuildBossDamage / guildTotalDamage * 100;
+            // A real but tiny share would round to 0.0%, which reads as no damage at all.
+            if (percent > 0 && percent < 0.1)
+            {
+                return text + " (<0.1%)";
+            }
+            return text + " (" + percent.ToString("F1") + "%)";
+        }
+
+        /// <summary>
+        /// Fills one player row and shows the member's share of guildTotalDamage beside the damage.
+        /// </summary>
+        public virtual void RefreshUI(GuildMemberInfo info, double guildTotalDamage)
+        {
+            RefreshUI(info);
+            label_damage.text = BuildDamageText(info, guildTotalDamage);
+        }
+
+        /// <summary>
         /// Fills one player row; damageRank must already be set, which RefreshPlayerRank does
         /// before drawing.
         /// </summary>
         public virtual void RefreshUI(GuildMemberInfo info)
         {
             label_heroType.text = MMUIHelper.BuildString(HeroUIUtil.GetHeroTypeDes(info.HeroType, info.TotalLevel));
-            label_damage.text = "伤害量: " + info.GuildBossDamage;
+            // Without a guild total there is no share to show.
+            label_damage.text = BuildDamageText(info, 0);
 
             // The "HeroName" child must carry a HeroNameUI component.
             HeroName.GetComponent<HeroNameUI>().RefreshName(info.UserHeroName, info.RebornLevel, info.CardType, (int)info.CurLevel);
@@ -156,6 +187,12 @@
         /// ranking.
         /// </summary>
         private int curTagMode = 1;
+
+        /// <summary>
+        /// Combined boss damage of all listed members. Kept in a field because the scroll callback
+        /// needs it whenever it fills a row.
+        /// </summary>
+        private double guildTotalDamage = 0;
         #endregion
 
         #region 初始化
@@ -339,9 +376,12 @@
 
             // Writes ranks 1..n onto the shared member objects, so other readers of
             // GuildMemberList see the same damageRank.
+            // The same pass adds up the guild total, starting from 0 on every redraw.
+            guildTotalDamage = 0;
             for (int j = 0; j < sortedMemberList.Count; j++)
             {
                 sortedMemberList[j].damageRank = j + 1;
+                guildTotalDamage += (double)sortedMemberList[j].GuildBossDamage;
             }
             for (int i = 0; i < sortedMemberList.Count; i++)
             {
@@ -350,7 +390,7 @@
                 if (sortedMemberList[i].UserHeroName == User.Me.CurHero.UserHeroName)
                 {
                     myPRankItem.SetActive(true);
-                    myPRankItem.GetComponent<GuildBossDamagePRankItem>().RefreshUI(sortedMemberList[i]);
+                    myPRankItem.GetComponent<GuildBossDamagePRankItem>().RefreshUI(sortedMemberList[i], guildTotalDamage);
                 }
             }
 
@@ -369,7 +409,7 @@
             // component.
             GuildMemberData memberData = itemData as GuildMemberData;
             GuildBossDamagePRankItem _item = member.widget.GetComponent<GuildBossDamagePRankItem>();
-            _item.RefreshUI(memberData.thisMemberInfo);
+            _item.RefreshUI(memberData.thisMemberInfo, guildTotalDamage);
         }
         #endregion
     }
